Listeners of a hive's wave counts are told about half-finished states. Assigning a new wave definition announces a counts change for every enemy group that goes and every one that arrives, so displays can read totals that never describe a real wave, and the linked hive's listeners get the same burst. Stopping or finishing spawning, and finishing a load, can do likewise. Each of these operations should announce at most one counts change, once its final totals can be read. The combined totals and the announcements should also share one rule for which hive is linked.

The trouble starts in the waveDef setter. It walks the existing groups backwards and hands each to Remove, then stores the new definition and calls Add once per distinct enemy type. Remove ends in CountsChanged, as the body of that method shows, and the setter's own comment says each removal raises a counts change. Add notifies in the same way. Nothing in the setter marks the whole replacement as one operation, so every step is announced as if it were finished.

A concrete case shows the effect. Suppose the current definition lists enemies A, A, B and the new one lists C, C, C. The setter removes the B group first, and a listener reading count sees 2. It then removes the A group and the listener sees 0. Finally it adds the C group and the listener sees 3. The wave goes from 3 enemies to 3 enemies, yet three notifications arrive and two of them carry totals that belong to neither wave. During those first two, waveDef also still returns the old definition.

The linked hive doubles this. CountsChanged notifies this status and then the status of the supporting or supported hive, so the same replacement makes six calls when a link exists. If the other hive has 4 enemies of its own and its combined total includes this hive, its listeners read 6, then 4, then 7. Only the 7 means anything.

Other methods have the same shape. StoppedSpawning and DoneSpawning loop over all groups and tell each one in turn, and OnLoadFinished attaches the counts handler to a group just before letting that group finish loading. Whether a group reports a counts change at those moments is decided in the group class, and it probably does in at least some cases. If it does, listeners are called while later groups are still untouched. I want these operations covered by the same rule, and where a group reports nothing, nothing should be announced.

The approach I settle on is a small hold-back around the notification. A depth counter records that an operation is in progress, and a flag records that a counts change is due. While the depth is above zero, CountsChanged only sets the flag. When the outermost operation ends, a set flag is cleared and the notification goes out once, to this status and to the linked one. In the example above, listeners are called a single time and read 3, and the linked hive's listeners are called a single time and read 7.

I consider simply having Add and Remove stop notifying and calling CountsChanged at the end of the setter. That fixes the setter, but it does nothing for the loops where the groups themselves raise the event through the attached handler. It also needs its own bookkeeping to stay silent when nothing changes: assigning null to a status with no groups raises nothing today, and it must stay that way. The pending flag gives that for free, since it is set only when some step actually reports a change.

Comparing totals before and after, and staying silent when they match, is tempting and wrong. Going from A, A, B to C, C, C keeps the count at 3 while replacing every group object. A display that lists groups has to rebuild its rows, so a replacement that removes or adds any group must still be announced. The same goes for assigning the current definition again, which still rebuilds the groups.

The end of the operation belongs in a finally block. If building a group or telling a group to stop throws, a depth left above zero would silence this status for good, which is much worse than the burst. With finally, the counter returns to its earlier value and any change already made is still announced, much as the completed steps are announced today. I clear the flag before notifying, so a listener that reacts by changing the counts again starts a fresh cycle and gets its own notification.

The linked hive needs some care. Its status can call NotifyOnCountsChanged here directly, without passing through this object's CountsChanged, so holding back only in CountsChanged would leave a gap: a call arriving while this status is half way through an operation would expose unfinished totals. Both methods therefore consult the same check. A call held back that way is released through the full CountsChanged, so the linked hive may hear one extra notification in that nested case. The totals it reads are final, so I accept that rather than keep two separate flags.

The choice of linked hive is the other half of consistent counts. Today countWithSupport, aliveCountWithSupport, deadCountWithSupport and remainingCountWithSupport each spell out the test for supported first and supporting second, and CountsChanged repeats it to decide whom to notify. If one copy drifts, a total could include a hive that is never told about changes. I put the choice in one private pair of members and let the four totals and the notification use it. Supported still wins when both flags are set, and the arithmetic is unchanged: 3 of our own plus 4 linked is 7 either way.

I keep the question of whether a link exists separate from the linked status itself, rather than returning null for no link. A linked hive whose wave status is missing fails with a null reference today, and folding both cases into null would quietly turn that into a total without support. The combined list of groups keeps its own branch, because there the two cases differ in order as well as in which hive they read.

One ordering effect is worth stating. During StoppedSpawning, DoneSpawning and OnLoadFinished, a counts change reported by a group now reaches listeners after the whole loop, whereas group active changes are still forwarded as they happen. Hive subscribes to groupActiveChanged on its wave status and asks AnyGroupStatusActive, which reads the groups rather than waiting for a counts event, so it should not depend on the old interleaving. Any handler reading totals directly still gets live values, because only the announcement waits.

The class is marked Serializable, so I mark the two new fields NonSerialized. They describe a call in progress and mean nothing in stored data. The custom save and load code names each value it writes, and I leave those names alone, so existing saves are read as before. Hive assigns waveDef and calls OnLoadFinished with the signatures it uses today, and no public member changes shape. The comment on the setter does have to change, since it promises one counts change per removed group.

Tests should pin the number of calls as well as the values read inside them. Replacing A, A, B with C, C, C should give one call reading 3, with waveDef already the new definition. A first assignment of A, A, B should give one call reading 3 instead of calls reading 2 and 3. Clearing a populated status should give one call reading 0, and clearing an empty one none. With a linked pair, each side should hear one call per replacement. A last case should have a listener assign another definition from inside the notification and check that a second notification follows with the newer totals.

@@ -1,7 +1,9 @@
 /*
  * Tracks one hive's current attack wave: one group status per distinct enemy type in the wave
  * definition, plus flags, a countdown and summed enemy counts. Group counts flow upward through
- * CountsChanged, which notifies this status's listeners and also the linked hive's wave status.
+ * CountsChanged, which notifies this status's listeners and also the linked hive's wave status. An
+ * operation that touches several groups holds that notification back until it has finished, so
+ * listeners hear about it once and read the final counts.
  * The "WithSupport" members merge in the other hive's wave status when the hive supports or is
  * supported by another hive. Save and load write the backing fields directly, so no change events
  * fire. OnLoadFinished must run after LoadGame to re-attach the handlers that loading does not
@@ -25,6 +27,10 @@
 
     public event Action<IHiveWaveStatus, bool> waveActiveChanged;
 
+    /// <summary>
+    /// Raised when the counts or the groups behind them changed, here or in the linked hive.
+    /// Replacing the wave definition raises it at most once, after the new groups are in place.
+    /// </summary>
     public event Action<IHiveWaveStatus> OnCountsChanged;
 
     public event Action<IHiveWaveStatus, bool> OnShowCountsChanged;
@@ -115,11 +121,11 @@
 
     private HiveWaveDefinition _waveDef;
     /// <summary>
-    /// Replacing the definition removes every existing group, so each unsubscribes and raises a
-    /// counts change. It then adds one group per distinct enemy entry. For example, Enemies [A, A,
-    /// B] yields groups (A, 2) and (B, 1). Assigning the current definition again still rebuilds
-    /// the groups. Groups receive the hive, which is null when the parameterless constructor was
-    /// used.
+    /// Replacing the definition removes and unsubscribes every existing group, then adds one group
+    /// per distinct enemy entry. For example, Enemies [A, A, B] yields groups (A, 2) and (B, 1).
+    /// Listeners get a single counts change once the new groups are in place, or none if no group
+    /// was removed or added. Assigning the current definition again still rebuilds the groups.
+    /// Groups receive the hive, which is null when the parameterless constructor was used.
     /// </summary>
     public HiveWaveDefinition waveDef
     {
@@ -129,27 +135,18 @@
         }
         set
         {
-            if (_groups.Count > 0)
-            {
-                // NOTE: Iterate backwards to avoid having to clone the list.
-                for (int i = _groups.Count - 1; 0 <= i; --i)
-                {
-                    HiveWaveGroupStatus groupStatus = _groups[i] as HiveWaveGroupStatus;
-                    Remove(groupStatus);
-                }
-            }
-
-            _waveDef = value;
-
-            if (_waveDef != null)
-            {
-                // GroupBy keeps first-seen order, so groups appear in the order their enemy types
-                // first occur in Enemies.
-                var waveDefEnemies = _waveDef.Enemies.GroupBy(x => x);
-                foreach (var item in waveDefEnemies)
-                {
-                    Add(new HiveWaveGroupStatus(hive, item.Key, (uint)item.Count()));
-                }
+            BeginCountsUpdate();
+            try
+            {
+                RemoveAllGroups();
+
+                _waveDef = value;
+
+                AddWaveDefGroups();
+            }
+            finally
+            {
+                EndCountsUpdate();
             }
         }
     }
@@ -230,23 +227,32 @@
     public IHiveWaveStatus supportedHiveWaveStatus { get { return hive.supportedHive.waveStatus; } }
 
     /// <summary>
-    /// In this and the following WithSupport members, the supported case is checked first, so it
-    /// wins if both flags are set. Otherwise the linked hive's value is added to this hive's own
-    /// value.
+    /// True when another hive's wave status has to be merged into the WithSupport members and
+    /// notified about counts changes.
+    /// </summary>
+    private bool isLinked { get { return isSupported || isSupporting; } }
+
+    /// <summary>
+    /// The wave status of the linked hive. Read it only while isLinked is true. The supported case
+    /// is checked first, so it wins if both flags are set.
+    /// </summary>
+    private IHiveWaveStatus linkedHiveWaveStatus
+    {
+        get
+        {
+            return isSupported ? supportingHiveWaveStatus : supportedHiveWaveStatus;
+        }
+    }
+
+    /// <summary>
+    /// In this and the following WithSupport counts, the linked hive's value is added to this
+    /// hive's own value. Without a linked hive, the own value is returned alone.
     /// </summary>
     public uint countWithSupport
     {
         get
         {
-            if (isSupported)
-            {
-                return count + supportingHiveWaveStatus.count;
-            }
-            else if (isSupporting)
-            {
-                return count + supportedHiveWaveStatus.count;
-            }
-            return count;
+            return isLinked ? count + linkedHiveWaveStatus.count : count;
         }
     }
 
@@ -254,15 +260,7 @@
     {
         get
         {
-            if (isSupported)
-            {
-                return aliveCount + supportingHiveWaveStatus.aliveCount;
-            }
-            else if (isSupporting)
-            {
-                return aliveCount + supportedHiveWaveStatus.aliveCount;
-            }
-            return aliveCount;
+            return isLinked ? aliveCount + linkedHiveWaveStatus.aliveCount : aliveCount;
         }
     }
 
@@ -270,15 +268,7 @@
     {
         get
         {
-            if (isSupported)
-            {
-                return deadCount + supportingHiveWaveStatus.deadCount;
-            }
-            else if (isSupporting)
-            {
-                return deadCount + supportedHiveWaveStatus.deadCount;
-            }
-            return deadCount;
+            return isLinked ? deadCount + linkedHiveWaveStatus.deadCount : deadCount;
         }
     }
 
@@ -286,15 +276,7 @@
     {
         get
         {
-            if (isSupported)
-            {
-                return remainingCount + supportingHiveWaveStatus.remainingCount;
-            }
-            else if (isSupporting)
-            {
-                return remainingCount + supportedHiveWaveStatus.remainingCount;
-            }
-            return remainingCount;
+            return isLinked ? remainingCount + linkedHiveWaveStatus.remainingCount : remainingCount;
         }
     }
 
@@ -353,21 +335,41 @@
         }
     }
 
+    /// <summary>
+    /// Like DoneSpawning, tells every group before any resulting counts change is announced. Group
+    /// active changes are still forwarded as they happen.
+    /// </summary>
     public void StoppedSpawning()
     {
-        foreach (IHiveWaveGroupStatus groupStatus in groups)
-        {
-            HiveWaveGroupStatus status = groupStatus as HiveWaveGroupStatus;
-            status.StoppedSpawning();
+        BeginCountsUpdate();
+        try
+        {
+            foreach (IHiveWaveGroupStatus groupStatus in groups)
+            {
+                HiveWaveGroupStatus status = groupStatus as HiveWaveGroupStatus;
+                status.StoppedSpawning();
+            }
+        }
+        finally
+        {
+            EndCountsUpdate();
         }
     }
 
     public void DoneSpawning()
     {
-        foreach (IHiveWaveGroupStatus groupStatus in groups)
-        {
-            HiveWaveGroupStatus status = groupStatus as HiveWaveGroupStatus;
-            status.DoneSpawning();
+        BeginCountsUpdate();
+        try
+        {
+            foreach (IHiveWaveGroupStatus groupStatus in groups)
+            {
+                HiveWaveGroupStatus status = groupStatus as HiveWaveGroupStatus;
+                status.DoneSpawning();
+            }
+        }
+        finally
+        {
+            EndCountsUpdate();
         }
     }
 
@@ -444,26 +446,101 @@
         }
     }
 
+    private void RemoveAllGroups()
+    {
+        // NOTE: Iterate backwards to avoid having to clone the list.
+        for (int i = _groups.Count - 1; 0 <= i; --i)
+        {
+            Remove(_groups[i] as HiveWaveGroupStatus);
+        }
+    }
+
+    private void AddWaveDefGroups()
+    {
+        if (_waveDef != null)
+        {
+            // GroupBy keeps first-seen order, so groups appear in the order their enemy types
+            // first occur in Enemies.
+            var waveDefEnemies = _waveDef.Enemies.GroupBy(x => x);
+            foreach (var item in waveDefEnemies)
+            {
+                Add(new HiveWaveGroupStatus(hive, item.Key, (uint)item.Count()));
+            }
+        }
+    }
+
+    // Both fields describe a call in progress, so they are never part of stored data.
+    [NonSerialized]
+    private int _countsUpdateDepth;
+    [NonSerialized]
+    private bool _countsChangePending;
+
+    /// <summary>
+    /// Starts holding back counts notifications. Pair every call with EndCountsUpdate in a finally
+    /// block. Pairs may nest.
+    /// </summary>
+    private void BeginCountsUpdate()
+    {
+        ++_countsUpdateDepth;
+    }
+
+    /// <summary>
+    /// The outermost call sends one notification if any counts change was held back.
+    /// </summary>
+    private void EndCountsUpdate()
+    {
+        --_countsUpdateDepth;
+
+        if (_countsUpdateDepth == 0 && _countsChangePending)
+        {
+            // Cleared first, so a listener that changes the counts again is announced as well.
+            _countsChangePending = false;
+
+            CountsChanged();
+        }
+    }
+
+    /// <summary>
+    /// Returns true, and remembers that a notification is due, while an update is in progress.
+    /// </summary>
+    private bool HoldBackCountsChange()
+    {
+        if (_countsUpdateDepth == 0)
+        {
+            return false;
+        }
+
+        _countsChangePending = true;
+        return true;
+    }
+
     /// <summary>
     /// Also notifies the linked hive's wave status, because its WithSupport totals include this
-    /// hive's counts.
+    /// hive's counts. During an update, both notifications wait for EndCountsUpdate.
     /// </summary>
     private void CountsChanged()
     {
+        if (HoldBackCountsChange())
+        {
+            return;
+        }
+
         NotifyOnCountsChanged();
 
-        if (isSupported)
-        {
-            (supportingHiveWaveStatus as HiveWaveStatus).NotifyOnCountsChanged();
-        }
-        else if (isSupporting)
-        {
-            (supportedHiveWaveStatus as HiveWaveStatus).NotifyOnCountsChanged();
+        if (isLinked)
+        {
+            (linkedHiveWaveStatus as HiveWaveStatus).NotifyOnCountsChanged();
         }
     }
 
     private void NotifyOnCountsChanged()
     {
+        // The linked hive's status calls this directly, possibly in the middle of an update here.
+        if (HoldBackCountsChange())
+        {
+            return;
+        }
+
         if (OnCountsChanged != null)
         {
             OnCountsChanged(this);
@@ -548,18 +625,27 @@
 
     /// <summary>
     /// Restores the subscriptions that Add would normally make for every loaded group, then lets
-    /// each group finish its own loading.
+    /// each group finish its own loading. Counts changes reported meanwhile are announced once,
+    /// after the last group.
     /// </summary>
     public void OnLoadFinished()
     {
         RegisterOnEvents();
 
-        for (int i = 0; i < _groups.Count; i += 1)
-        {
-            _groups[i].activeChanged += OnGroupStatusActiveChanged;
-            _groups[i].OnCountsChanged += OnCountsChanged_Handler;
-
-            _groups[i].OnLoadFinished();
+        BeginCountsUpdate();
+        try
+        {
+            for (int i = 0; i < _groups.Count; i += 1)
+            {
+                _groups[i].activeChanged += OnGroupStatusActiveChanged;
+                _groups[i].OnCountsChanged += OnCountsChanged_Handler;
+
+                _groups[i].OnLoadFinished();
+            }
+        }
+        finally
+        {
+            EndCountsUpdate();
         }
     }
 
